A tile that fails to load is tried only once per view, so a brief network fault leaves a hole in the map until the user moves it. A tile still loading when the view changes is also reported as cancelled, even if the new view needs it. The current view should fill itself in. Failed tiles should be tried again a limited number of times, with growing pauses, and every failed attempt should still be reported. Only tiles the current view does not want should be reported as cancelled. A new view or AbortFetch must end outstanding retries.

The fetcher treats a view as a queue that is worked off once. ViewChanged fills `_tilesWanted`, and the worker loop takes tiles out one by one. When a fetch ends, the loop takes the index out of `_tilesInProgress` and works out the cancelled flag. Nothing at that point looks at whether the fetch failed, so a failed tile is in neither collection and only another ViewChanged brings it back.

On a map that stands still, that means a hole that stays. The user has to pan or zoom to get a tile that the server may have been able to deliver a second later. The fetcher is the right place to cure this, because it knows which tiles the view wants and it already holds the lock that guards them.

To retry sensibly I need to know whether a finished tile still belongs to the current view. The present test is `generation != _generation && !_tilesWanted.Contains(info)`, and it gives the wrong answer in one ordinary case. ViewChanged skips any tile that is in `_tilesInProgress`, so a tile in flight across a view change never enters the new queue. Its generation is old and the queue does not hold it, so it counts as cancelled although the new view needs it.

Take a tile that starts loading while `_generation` is 1, and a small pan that raises it to 2 and still covers that tile. When the fetch ends, `1 != 2` is true and the queue does not contain the tile, so cancelled is true. A handler that ignores cancelled results would probably leave that tile undrawn. Building retries on this flag would carry the mistake along: if the same fetch failed, the new view would never try it again.

So I record the view itself instead of a counter. `_failuresInView` maps each index the current view wants to the number of failed attempts made for it. Being a key means being wanted, and the value drives the retries. ViewChanged enters every wanted index before the checks for tiles in progress or in the cache, so the tile in the example is present and cancelled comes out false. A tile that the new view does not cover is absent and is still marked cancelled.

With that, the generation counter has no work left and I drop it. The case of an unchanged view keeps its result: a tile taken from the queue was put there by the view that entered it in the map, so it is not cancelled. After AbortFetch the map is empty, so anything still in flight is cancelled, which is also what the counter gives there.

The simplest retry would be to put the failed tile straight back into the queue. I decide against it because a server that is down fails quickly, and the workers would spend all attempts within moments of each other. Sleeping inside the worker loop is no better, since it holds a pool thread, and up to `MaxThreads` sleepers would keep healthy tiles waiting. A list of pending retries with due times, served by one timer, blocks nobody.

I allow four attempts per tile and view, with a first pause of 1000 ms that doubles each time. For a tile that always fails, the pauses are 1000, 2000 and 4000 ms, and after the fourth failure `RetryLater` returns without planning another. Today the same tile gives one attempt and one error result; afterwards it gives up to four of each. If the second attempt succeeds, the handler gets one error and then the tile, where today it gets only the error.

I keep reporting each failure rather than holding it back until the last attempt. Someone listening to `DataChanged` learns of a fault as early as now, and the extra reports are true results of real fetches. I also do not sort errors into lasting and passing ones: a missing tile and a dropped connection both arrive as exceptions, and the types probably depend on the tile source. The limit keeps the cost of a hopeless tile small.

A new view clears the pending retries and the counts, and then queues whatever it needs at once. That keeps today's behaviour in which moving the map tries failed tiles immediately, and it gives them a fresh set of attempts. The program calls AbortFetch, detaches its handler and builds a new Fetcher when the source changes, so an abandoned fetcher must fall silent. Both paths go through `ClearView`, which also stops the timer, and a fetch that fails after AbortFetch finds no key and plans nothing.

The timer callback can already be waiting for the lock when a view changes. That is harmless, because it only moves entries whose due time has passed, and the old entries are gone by the time it gets in. It can also fire slightly before the clock says an entry is due; then nothing moves and `SetRetryTimer` arms it again for the remainder, rounded up to a whole millisecond so that it does not spin at zero. The callback fetches nothing itself. It fills the queue and calls `StartThreads`, so retries run on the same workers as everything else, behind tiles that are already queued.

One thing still has to be checked on the calling side. If a handler answers an error result by calling ViewChanged again, each such call resets the counts and queues the tile at once, so the limit would not take hold. Such a handler would already cause a loop of fetches today, so this makes nothing worse, but it would defeat the pauses.

Tests should use a tile source that fails on demand. One that fails once and then succeeds should give an error result followed by the tile without a second ViewChanged, and one that always fails should be asked exactly four times. A fetch held open across a ViewChanged that still covers its tile should be reported as not cancelled, and one whose tile has left the view as cancelled. Finally, calling AbortFetch during a pause should lead to no further request.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Fetches the tiles of the latest view on a worker thread, nearest the view centre first,
     /// skipping tiles already cached or already being fetched, and reports each result through
-    /// DataChanged. A new view or AbortFetch drops the tiles of the previous view not yet fetched.
+    /// DataChanged. A tile that fails is fetched again after a growing delay, up to MaxAttempts
+    /// times per view. A new view or AbortFetch drops the tiles of the previous view not yet
+    /// fetched, including those waiting for another attempt.
     /// </summary>
     public class Fetcher
     {
         private const int MaxThreads = 4;
+        private const int MaxAttempts = 4;
+        private const int FirstRetryDelay = 1000; // milliseconds
 
         private readonly object _syncLock = new object();
         private readonly ITileSource _tileSource;
@@ -22,8 +26,18 @@
         private readonly IFetchStrategy _strategy = new FetchStrategy();
         private readonly HashSet<TileIndex> _tilesInProgress = new HashSet<TileIndex>();
         private readonly Queue<TileInfo> _tilesWanted = new Queue<TileInfo>();
+        // The tiles the current view wants, each with its number of failed attempts in that view.
+        private readonly Dictionary<TileIndex, int> _failuresInView = new Dictionary<TileIndex, int>();
+        private readonly List<PendingRetry> _tilesToRetry = new List<PendingRetry>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Timer _retryTimer;
         private int _threadCount;
-        private int _generation;
+
+        private class PendingRetry
+        {
+            public TileInfo Info;
+            public TimeSpan Due;
+        }
 
         public Fetcher(ITileSource tileSource, MemoryCache<Tile> memoryCache)
         {
@@ -32,6 +46,7 @@
 
             _tileSource = tileSource;
             _memoryCache = memoryCache;
+            _retryTimer = new Timer(RetryDue, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public event DataChangedEventHandler DataChanged;
@@ -44,10 +59,10 @@
 
             lock (_syncLock)
             {
-                _generation++;
-                _tilesWanted.Clear();
+                ClearView();
                 foreach (var info in wanted)
                 {
+                    _failuresInView[info.Index] = 0;
                     if (_tilesInProgress.Contains(info.Index)) continue;
                     if (_memoryCache.Find(info.Index) != null) continue;
                     _tilesWanted.Enqueue(info);
@@ -60,8 +75,7 @@
         {
             lock (_syncLock)
             {
-                _generation++;
-                _tilesWanted.Clear();
+                ClearView();
             }
         }
 
@@ -80,12 +94,57 @@
             }
         }
 
+        private void ClearView()
+        {
+            _tilesWanted.Clear();
+            _failuresInView.Clear();
+            _tilesToRetry.Clear();
+            SetRetryTimer();
+        }
+
+        private void RetryLater(TileInfo info)
+        {
+            var failures = ++_failuresInView[info.Index];
+            if (failures >= MaxAttempts) return;
+
+            // The delay doubles with each failure of the tile.
+            var delay = TimeSpan.FromMilliseconds(FirstRetryDelay << (failures - 1));
+            _tilesToRetry.Add(new PendingRetry { Info = info, Due = _clock.Elapsed + delay });
+            SetRetryTimer();
+        }
+
+        // Arms the timer for the earliest pending retry, or stops it if there is none.
+        private void SetRetryTimer()
+        {
+            var wait = Timeout.Infinite;
+            foreach (var retry in _tilesToRetry)
+            {
+                var left = Math.Max(0, (int)Math.Ceiling((retry.Due - _clock.Elapsed).TotalMilliseconds));
+                if (wait == Timeout.Infinite || left < wait) wait = left;
+            }
+            _retryTimer.Change(wait, Timeout.Infinite);
+        }
+
+        private void RetryDue(object state)
+        {
+            lock (_syncLock)
+            {
+                var now = _clock.Elapsed;
+                foreach (var retry in _tilesToRetry)
+                {
+                    if (retry.Due <= now) _tilesWanted.Enqueue(retry.Info);
+                }
+                _tilesToRetry.RemoveAll(r => r.Due <= now);
+                SetRetryTimer();
+                StartThreads();
+            }
+        }
+
         private void FetchLoop(object state)
         {
             while (true)
             {
                 TileInfo info;
-                int generation;
                 lock (_syncLock)
                 {
                     if (_tilesWanted.Count == 0)
@@ -95,7 +154,6 @@
                     }
                     info = _tilesWanted.Dequeue();
                     _tilesInProgress.Add(info.Index);
-                    generation = _generation;
                 }
 
                 var watch = Stopwatch.StartNew();
@@ -114,7 +172,8 @@
                 lock (_syncLock)
                 {
                     _tilesInProgress.Remove(info.Index);
-                    cancelled = generation != _generation && !_tilesWanted.Contains(info);
+                    cancelled = !_failuresInView.ContainsKey(info.Index);
+                    if (error != null && !cancelled) RetryLater(info);
                 }
 
                 // A result of an earlier view is still reported, so the tile is not fetched again.
